One malformed portal type entry in the registry XML breaks the whole type filter. If a group or subgroup lacks its displayName or type attribute, building the view model throws, and every well-formed entry is lost with it. A type written as "Maps" or with stray spaces loads, but silently applies no filter when checked.

Unusable entries, including those with a blank displayName, should be left out while the rest still load. A component without content should be passed over. Letter case and surrounding spaces in a type should not matter. A failed load must not displace a view model that already works.

Load walks the components registered under "portalTypes" and builds one PortalGroup per portalGroup element, with a PortalSubGroup for each portalSubGroup child. For both kinds of element it reads displayName and type by taking .Value directly from the result of Attribute. Attribute returns null when the attribute is absent, so a single missing attribute becomes a NullReferenceException. Nothing in Load catches it, and because the constructor calls Load, the constructor fails as well.

The damage is out of proportion to the mistake. The registry content is assembled from components, so the faulty element may well come from a different component than the groups the user needs. Groups after the faulty element are never read, and those before it are stranded in an object whose constructor did not finish. The faulty element should cost only itself.

The constructor makes this slightly worse, because it assigns _this before it calls Load. When Load throws, the static field already points at the partly filled instance, and any earlier instance that loaded properly has been displaced. GetIDs then asks the broken instance for its selected item, and not the instance in which the user may have checked something.

The second weakness is in GetIDs. It switches on ps.Type exactly as it was read from the XML, so "Maps" does not match the "maps" case and falls to default, as the present comment itself says. A trailing space has the same effect. This failure is quieter than the exception: the entry appears and can be checked, but the search is probably not narrowed at all, since default is where an unrecognised Type ends up.

I put the attribute checks in one small helper, TryReadEntry, which both levels use, because a group and a subgroup carry the same two attributes and should be judged by the same rule. The reading of one group moves into ReadGroup, which returns null for a group that cannot be used. Load then keeps only the enumeration of components and the decision to add a group, so it stays easy to follow.

I considered wrapping the body of the loop in a try/catch instead. That would be shorter, but it would also swallow faults that have nothing to do with a missing attribute, and a bad subgroup would take its whole group with it. Testing the attributes states exactly what is tolerated, and any other exception still surfaces as it does today.

The rule for the two attributes is deliberately not symmetrical. A displayName that is missing, empty or only white space gives an entry that nobody can recognise in the tree, so I leave it out. A missing type is left out too, because nothing says what the entry should search for. An empty type is different: it loads today as an entry that matches no case, and somebody may use it on purpose as an unfiltered choice, so I keep accepting it.

When a subgroup is unusable, only that subgroup is skipped, and its group and siblings remain. When the group itself is unusable, its subgroups go with it. I could lift them to the top level or invent a label for the group, but either would show a tree that the XML does not describe. Today the subgroups of a group that lacks an attribute do not load either, because the exception comes before they are read.

GetContent probably can return null for a component that is registered without any content, although its contract still has to be checked. The present code calls Elements on the result straight away, which would fail in the same way as a missing attribute. I test the result for null and continue with the next component. If GetContent never returns null, the test costs nothing.

For the type comparison I normalise inside GetIDs with Trim and ToLowerInvariant, and switch on the result. The alternative is to normalise while loading, but Type is a public property, and a view or other code may read it, so I prefer that it keeps the registry text. ToLowerInvariant matters here because lower-casing by the current culture turns a capital I into a dotless letter under Turkish settings, and "IMAGES" would then miss its case. The null-conditional access keeps a null Type going to default, as a switch on a null string does now.

Take a portalGroup with displayName "Maps" and type "maps", holding two subgroups: "Web Maps" with type "webmaps", and "Map Files" with no type attribute. Under the present lines the first subgroup is created, the second throws on .Value, and the group never reaches PortalGroups, because Add comes after the subgroup loop. Under the new lines TryReadEntry returns false for "Map Files", and the group is added with "Web Maps" as its only subgroup.

Now take a checked subgroup whose type is " PDF ". Today the switch compares that text as it stands, finds no match and falls to default. With the new lines typeKey is "pdf", so GetIDs returns the query text that the comment gives as its example, beginning with (type:"PDF") after a leading space. A type that is already "pdf" gives the same key as before, so well-formed entries keep their results.

Moving the assignment of _this below the call to Load is safe as far as Load is concerned, because Load works on its own instance and never reads the static field. Load can still throw, for example if the enumeration of components itself fails, so the order remains relevant after the other changes. If the very first load fails, _this stays null and GetIDs returns an empty string, as the field's comment already promises for the time before an instance exists. Several comments describe the old behaviour, so they have to change too. OnlineGroup is unaffected, since it derives from the PortalGroup in ArcGIS.Desktop.Core.Portal and not from the one built here.

Tests should pin down that a missing displayName and a missing type each drop only the element concerned, that a blank displayName is treated as missing, and that an empty type still loads. They should also check that the order of the remaining groups follows the XML, and that "Maps" and "maps" give the same query text. A last case should make Load fail after one successful construction, and confirm that GetIDs still answers from the first instance. The registry lookup is a static call, so ReadGroup, which takes a plain XElement, is probably the easiest point to test the parsing from.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-level tree of portal item-type filters from registry XML and turns the checked
- * entry into a portal search query fragment. Load runs from the constructor and reads every
- * portalGroup element, with its portalSubGroup children, from the components registered under
- * "portalTypes" into PortalGroups. ClearSelection unchecks every entry but the one passed in and
- * reruns the active project window's search. GetSelectedItem finds the first checked entry, and
- * the static GetIDs maps that entry's Type to query text. GetIDs reaches the view model through
- * _this, which holds the most recently constructed instance.
+ * entry into a portal search query fragment. Load runs from the constructor and reads the
+ * portalGroup elements, with their portalSubGroup children, from the components registered under
+ * "portalTypes" into PortalGroups; an element without a type or a readable displayName is left
+ * out. ClearSelection unchecks every entry but the one passed in and reruns the active project
+ * window's search. GetSelectedItem finds the first checked entry, and the static GetIDs maps that
+ * entry's Type to query text, ignoring letter case and surrounding white space. GetIDs reaches
+ * the view model through _this, which holds the most recent instance whose Load completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Every constructor call overwrites this field. It stays null until the first instance is
-		/// built, and GetIDs returns an empty string until then.
+		/// Every constructor call that gets through Load overwrites this field. It stays null until
+		/// the first instance is loaded, and GetIDs returns an empty string until then.
 		/// </summary>
 		internal static CustomSearchTypesVM _this = null;
 
@@ -50,10 +51,10 @@
 
 		public CustomSearchTypesVM()
 		{
-			// This is assigned before Load runs, so if Load throws, _this already points at this
-			// partly filled instance.
+			// Load runs before _this is assigned, so if Load throws, _this keeps pointing at the
+			// last instance that loaded completely, or stays null when there is none.
+			this.Load();
 			_this = this;
-			this.Load();
 		}
 
 		#endregion
@@ -75,12 +76,16 @@
 				PortalSubGroup ps = _this.GetSelectedItem();
 				if (ps == null)
 					return string.Empty;
-				// Matching is exact and case-sensitive against the type attribute read from the
-				// XML, so a Type of "Maps" falls to default. Each case returns text that begins
+				// The type attribute is written by hand in the XML, so its letter case and any
+				// surrounding white space are ignored: a Type of "Maps " selects the maps case.
+				// The case labels below must therefore be lower case. A null Type falls to default.
+				string typeKey = ps.Type?.Trim().ToLowerInvariant();
+
+				// Each case returns text that begins
 				// with a space and excludes the Code Attachment and Map Area types. For example, a
 				// checked subgroup with Type "pdf" yields ' (type:"PDF") -type:("Code Attachment")
 				// -typekeywords:("MapAreaPackage") -type:("Map Area")'.
-				switch (ps.Type)
+				switch (typeKey)
 				{
 					case ("maps"):
 						// This ORs package, document and web map types and removes web mapping
@@ -233,37 +238,71 @@
 			// elements in any other namespace are skipped.
 			XNamespace dns = "http://schemas.esri.com/DADF/Registry";
 
-			// Every component registered under portalTypes contributes its groups, which are
-			// appended in enumeration order.
+			// Every component registered under portalTypes contributes its usable groups, which
+			// are appended in enumeration order.
 			foreach (ComponentElement componentElement in Categories.GetComponentElements("portalTypes"))
 			{
-				foreach (XElement groupElement in componentElement.GetContent().Elements(dns + "portalGroup"))
+				// A component without content has no groups to offer; the components after it are
+				// still read.
+				var content = componentElement.GetContent();
+				if (content == null)
+					continue;
+
+				foreach (XElement groupElement in content.Elements(dns + "portalGroup"))
 				{
-
-					// A missing displayName or type attribute makes Attribute return null, so
-					// reading .Value throws and Load and the constructor are aborted.
-					string portalGroupName = groupElement.Attribute("displayName").Value;
-
-					string portalGroupType = groupElement.Attribute("type").Value;
-
-					PortalGroup portalGroup = new PortalGroup(portalGroupName, portalGroupType);
-
-					// Only direct portalSubGroup children are read; deeper nesting is ignored.
-					foreach (XElement subGroupElement in groupElement.Elements(dns + "portalSubGroup"))
-					{
-						string pSubGroupName = subGroupElement.Attribute("displayName").Value;
-
-						string pSubGroupType = subGroupElement.Attribute("type").Value;
-
-						PortalSubGroup pSubGroup = new PortalSubGroup(pSubGroupName, pSubGroupType);
-
-						portalGroup.SubGroups.Add(pSubGroup);
-					}
+					PortalGroup portalGroup = ReadGroup(groupElement, dns);
+
 					// The group is added only after its subgroups are filled, so observers of
 					// PortalGroups see each group complete.
-					PortalGroups.Add(portalGroup);
+					if (portalGroup != null)
+						PortalGroups.Add(portalGroup);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Build one group and its subgroups from a portalGroup element
+		/// </summary>
+		/// <param name="groupElement"></param>
+		/// <param name="dns"></param>
+		/// <returns>null when the element does not describe a usable group</returns>
+		static PortalGroup ReadGroup(XElement groupElement, XNamespace dns)
+		{
+			// The subgroups of an unusable group are dropped with it, because there is no entry
+			// left to hold them.
+			if (!TryReadEntry(groupElement, out string portalGroupName, out string portalGroupType))
+				return null;
+
+			PortalGroup portalGroup = new PortalGroup(portalGroupName, portalGroupType);
+
+			// Only direct portalSubGroup children are read; deeper nesting is ignored.
+			foreach (XElement subGroupElement in groupElement.Elements(dns + "portalSubGroup"))
+			{
+				// An unusable subgroup is skipped alone; its group and siblings are kept.
+				if (!TryReadEntry(subGroupElement, out string pSubGroupName, out string pSubGroupType))
+					continue;
+
+				portalGroup.SubGroups.Add(new PortalSubGroup(pSubGroupName, pSubGroupType));
+			}
+
+			return portalGroup;
+		}
+
+		/// <summary>
+		/// Read the attributes that groups and subgroups have in common
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="name"></param>
+		/// <param name="type"></param>
+		/// <returns>false when the element cannot be offered as a filter entry</returns>
+		static bool TryReadEntry(XElement element, out string name, out string type)
+		{
+			name = element.Attribute("displayName")?.Value;
+			type = element.Attribute("type")?.Value;
+
+			// An entry without a readable name cannot be recognised in the tree. An empty type is
+			// accepted, unlike a missing one: it stands for an entry that adds no filter.
+			return !string.IsNullOrWhiteSpace(name) && type != null;
 		}
 
 		#endregion
@@ -369,7 +408,8 @@
 		/// </summary>
 		public string Name { get; set; }
 		/// <summary>
-		/// Type defined for filtering "maps", "layers", etc
+		/// Type defined for filtering "maps", "layers", etc. Load stores the text as it stands in
+		/// the XML; GetIDs ignores its letter case and surrounding white space.
 		/// </summary>
 		public string Type { get; set; }
 
